The player tests mostly check that input is accepted. They rarely check that input is refused. The dash test spends only two of the three charges, so nothing shows what happens when the bar is empty or that a returned charge can be spent again. Wall running is only checked in the one case where it should happen. Pausing is checked for the mouse but not the keyboard, and leaving the pause menu is only done through the resume button, never a second Escape. Add cases for these refused and undone paths.

The tests drive a rig through simulated input and time, then read transforms, velocities, UI fill amounts and global state. Almost every assertion checks that an action happened. The jump test is the exception: it shows that an airborne tap and a tap straight after landing are ignored. I want the other behaviours to get the same treatment, so the suite pins down when the player is refused, not only when it is obeyed.

Start with the dash. The current dash test taps LeftShift twice and watches the stamina bar go from 1 to 2/3 to 1/3. The comment says the bar shows three charges, yet the third charge is never spent. So nothing tests that an empty bar stops a fourth dash, and nothing tests that a recovered charge can be used again. A regression in the charge count would pass unnoticed, for example letting the bar go negative or letting dashes through at zero.

The new dash case taps LeftShift three times, with 0.6 seconds of running after each tap, and expects the fill amount to be near 0. The timing comes from the existing test. There, two dashes 0.6 seconds apart still leave exactly 1/3 after 1.4 seconds, so no charge comes back that early. My three dashes end at 1.2 seconds and I check at 1.8. A fourth tap then runs for 0.2 seconds. The existing test shows a real dash drives velocity.z past 30 within 0.2 seconds of the tap, so here I assert velocity.z stays below 30 and the bar is still near 0.

Recovery is the other half of that case. In the existing test, the first charge comes back between 1.4 and 4.0 seconds, which is at most 3.4 seconds after the last dash. After my refused tap I run for 3 more seconds. That brings the clock to 5.0 seconds, more than 3.4 seconds after my third dash at 1.2. I then assert at least one third is back, within the usual tolerance. I record that fill amount, tap again, and expect both a real dash, with velocity.z above 30, and a fill one third lower than the recorded value. Comparing against the recorded value rather than a fixed number keeps the case correct whether one or two charges have returned by then.

For wall running, the present test places the airborne body at x 29, beside the face that starts at 29.5. It checks that the body stays off the ground and slides along z at 0.3 to 1 unit per second. The test name promises a wall run only when airborne against a wall, but both halves of that condition go unchecked. I add a case that puts the body on the ground at the same spot, keeping its settled height, and runs 1.2 seconds. It expects the ground flag to be set and velocity.z to be near 0 within 0.1. The same case then moves the body into the air at x 20, nine units short of the face, runs half a second, and expects it off the ground, falling, with no push along z. Half a second of free fall from a height of 6 drops the body only a little over a metre, so it is still airborne when I read it.

Both wall cases need the same wall: a box at x 30, ten high and a hundred long, on the whatIsWall layer, with the player's whatIsWall mask pointing at it. Today that setup lives inline in the existing test's Load hook. Copying it would let the two tests drift apart, so I move it into a static helper that takes the rig. Both tests pass the helper to PlayerRig.Load as a method group. The comments about the collider's extent and the layer mask move with it. The existing test keeps every one of its assertions and its mouse move. Only the source of its hook changes.

I call the helper through the same Load signature the file already uses with a lambda. It receives the rig and reads r.player just as the lambda did. I am assuming the hook's parameter type is PlayerRig, which is what Load returns. That is probably so, but it still has to be checked.

The pause test already shows that a mouse move while paused leaves orientation.eulerAngles.y at 0. It never shows that the keyboard is ignored. Time.timeScale is 0 there, and the photo-mode test already relies on RunFor while paused leaving the holder still. So I add a short block right after the mouse check. It records the body position, holds W for half a second, releases it, and expects the position unchanged. I leave Space out on purpose. A jump buffered while paused might fire on resume, and nothing in this test reads position afterwards to tell. Adding it would only assert something I can't ground in the current lines.

To compare positions within a tolerance I add a Vector3 overload of Near. It checks Vector3.Distance against the same 0.01 default and reports the same "expected …, got …" message as the float version. I don't touch the existing exact Vector3 Assert.Equal checks: the gun holder position, the player body's position after photo mode and the camera holder's return height. Those are deliberate exact comparisons, and loosening them is not what this is about.

Resuming by a second Escape is the last gap. The photo-mode test says that while photo mode is up, the first Escape resumes the pause menu's state and the next one pauses again. So Escape is a toggle. In the plain pause flow, though, resuming is only ever done through rig.resume. I add a test that taps Escape, confirms PauseManager.Instance.IsPaused, and taps Escape again. It then expects everything the resume button restores in the existing test: timeScale 1, IsPaused and AudioListener.pause false, the main panel hidden, the cursor locked and weapons enabled.

That test then holds W for half a second. With no mouse input, the dash test's comment says the orientation faces +z, and the jump test shows half a second of W covers more than one unit. So the test asserts the body moved more than one unit along z, which proves input is live again and not just the flags. I don't assert Cursor.visible after resuming, because the existing test doesn't pin that down either.

Concrete values: under the current lines, three LeftShift taps are never made, so a fill of 0 or a fourth dash at velocity.z above 30 would pass silently. With the new case, the fourth tap must leave velocity.z below 30 and the fill near 0. Likewise, a body on the ground at (29, ground, 0) sliding at 0.5 units per second along z passes today but fails the new wall case, which allows at most 0.1.

Every new test ends with the same check as the others, Engine.ExceptionCount equal to 0. The file header describes what the suite covers, so I extend it with a sentence saying the refused paths are checked too. Nothing existing is dropped or loosened, and no helper other files rely on changes its signature. The float Near overload stays as it is, and the new overload only adds a Vector3 form.

@@ -4,8 +4,9 @@
  * photo mode. Each test loads a fresh rig and lets the scene settle for a few steps. It then
  * presses, taps or releases keys, moves the mouse and runs the engine for set times before reading
  * transforms, velocities, UI state and global settings such as Time.timeScale and
- * Cursor.lockState. Every test ends by checking that no component raised an exception during the
- * run.
+ * Cursor.lockState. Besides the inputs the player obeys, the tests check the ones it refuses: a
+ * dash with an empty stamina bar, keys and mouse while paused, and a wall the player is not
+ * running on. Every test ends by checking that no component raised an exception during the run.
  */
 using StandIn;
 using UnityEngine;
@@ -20,6 +21,12 @@
     /// </summary>
     static void Near(float expected, float actual, float tolerance = 0.01f) =>
         Assert.True(Mathf.Abs(expected - actual) <= tolerance, $"expected {expected}, got {actual}");
+
+    /// <summary>
+    /// The same tolerance check for positions, on the distance between the two points.
+    /// </summary>
+    static void Near(Vector3 expected, Vector3 actual, float tolerance = 0.01f) =>
+        Assert.True(Vector3.Distance(expected, actual) <= tolerance, $"expected {expected}, got {actual}");
 
     [Fact]
     public void WasdMovesAlongTheLookAndJumpWaitsForGroundAndCooldown()
@@ -128,18 +135,51 @@
     }
 
     [Fact]
+    public void AnEmptyStaminaBarRefusesADashUntilAChargeComesBack()
+    {
+        var rig = PlayerRig.Load();
+        Engine.Step(10);
+        // Three dashes 0.6 s apart spend all three charges; none has come back 0.6 s after the last.
+        for (int i = 0; i < 3; i++)
+        {
+            Engine.Tap(KeyCode.LeftShift);
+            Engine.RunFor(0.6f);
+        }
+        Near(0f, rig.stamina.fillAmount);
+        // A fourth tap with the bar empty must not dash, and the bar must not go below zero.
+        Engine.Tap(KeyCode.LeftShift);
+        Engine.RunFor(0.2f);
+        Assert.True(rig.body.velocity.z < 30f);
+        Near(0f, rig.stamina.fillAmount);
+        // Once a charge is back it can be spent again, taking one third off whatever has returned.
+        Engine.RunFor(3f);
+        float recovered = rig.stamina.fillAmount;
+        Assert.True(recovered >= 1f / 3f - 0.01f);
+        Engine.Tap(KeyCode.LeftShift);
+        Engine.RunFor(0.2f);
+        Assert.True(rig.body.velocity.z > 30f);
+        Near(recovered - 1f / 3f, rig.stamina.fillAmount);
+        Assert.Equal(0, Engine.ExceptionCount);
+    }
+
+    /// <summary>
+    /// Adds the wall the wall-run tests share and points the player's wall mask at it.
+    /// </summary>
+    static void AddWall(PlayerRig r)
+    {
+        // The wall's 1-unit-thick collider at x 30 spans x 29.5 to 30.5, is 10 high and runs 100
+        // along z.
+        var wall = Child(null, "Wall", new Vector3(30, 5, 0));
+        wall.layer = LayerMask.NameToLayer("whatIsWall");
+        wall.AddComponent<BoxCollider>().size = new Vector3(1, 10, 100);
+        // The player treats only objects on this layer mask as walls.
+        r.player.whatIsWall = LayerMask.GetMask("whatIsWall");
+    }
+
+    [Fact]
     public void AirborneAgainstAWallOneWallRunPushesAlongIt()
     {
-        var rig = PlayerRig.Load(r =>
-        {
-            // The wall's 1-unit-thick collider at x 30 spans x 29.5 to 30.5, is 10 high and runs
-            // 100 along z.
-            var wall = Child(null, "Wall", new Vector3(30, 5, 0));
-            wall.layer = LayerMask.NameToLayer("whatIsWall");
-            wall.AddComponent<BoxCollider>().size = new Vector3(1, 10, 100);
-            // The player treats only objects on this layer mask as walls.
-            r.player.whatIsWall = LayerMask.GetMask("whatIsWall");
-        });
+        var rig = PlayerRig.Load(AddWall);
         Engine.Step(10);
         Engine.MoveMouse(4.5f, 0f);
         Engine.Step();
@@ -150,6 +190,28 @@
         // After 1.2 s the body is still off the ground and moving slowly along the wall, at 0.3 to
         // 1 unit/s in z.
         Assert.InRange(rig.body.velocity.z, 0.3f, 1f);
+        Assert.Equal(0, Engine.ExceptionCount);
+    }
+
+    [Fact]
+    public void NoWallRunOnTheGroundOrAwayFromTheWall()
+    {
+        var rig = PlayerRig.Load(AddWall);
+        Engine.Step(10);
+        Engine.MoveMouse(4.5f, 0f);
+        Engine.Step();
+        // Standing on the ground beside the same face, the wall must not push the body along z.
+        float ground = rig.body.transform.position.y;
+        rig.body.transform.position = new Vector3(29, ground, 0);
+        Engine.RunFor(1.2f);
+        Assert.True(rig.player._isOnGround);
+        Near(0f, rig.body.velocity.z, 0.1f);
+        // In the air but nine units short of the face, the body only falls.
+        rig.body.transform.position = new Vector3(20, 6, 0);
+        Engine.RunFor(0.5f);
+        Assert.False(rig.player._isOnGround);
+        Assert.True(rig.body.velocity.y < 0);
+        Near(0f, rig.body.velocity.z, 0.1f);
         Assert.Equal(0, Engine.ExceptionCount);
     }
 
@@ -205,6 +267,12 @@
         Engine.MoveMouse(10f, 0f);
         Engine.Step();
         Near(0f, rig.orientation.eulerAngles.y);
+        // Nor must holding W move the body.
+        Vector3 pausedAt = rig.body.transform.position;
+        Engine.Press(KeyCode.W);
+        Engine.RunFor(0.5f);
+        Engine.Release(KeyCode.W);
+        Near(pausedAt, rig.body.transform.position);
         rig.resume.onClick.Invoke();
         Assert.Equal(1f, Time.timeScale);
         Assert.False(PauseManager.Instance.IsPaused || AudioListener.pause);
@@ -225,6 +293,31 @@
         Assert.Equal(1, UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex);
         Assert.Equal(1f, Time.timeScale);
         Assert.False(AudioListener.pause);
+        Assert.Equal(0, Engine.ExceptionCount);
+    }
+
+    [Fact]
+    public void EscapeAgainResumesLikeTheResumeButton()
+    {
+        var rig = PlayerRig.Load();
+        Engine.Step(5);
+        Engine.Tap(KeyCode.Escape);
+        Engine.Step();
+        Assert.True(PauseManager.Instance.IsPaused);
+        // A second Escape, with no button pressed, must undo everything the first one did.
+        Engine.Tap(KeyCode.Escape);
+        Engine.Step();
+        Assert.Equal(1f, Time.timeScale);
+        Assert.False(PauseManager.Instance.IsPaused || AudioListener.pause);
+        Assert.False(rig.player.MainPanel.activeSelf);
+        Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
+        Assert.True(rig.weapons.enabled);
+        // The player answers input again: W moves the body more than 1 unit along z in 0.5 s.
+        Vector3 start = rig.body.transform.position;
+        Engine.Press(KeyCode.W);
+        Engine.RunFor(0.5f);
+        Engine.Release(KeyCode.W);
+        Assert.True(rig.body.transform.position.z - start.z > 1f);
         Assert.Equal(0, Engine.ExceptionCount);
     }
 
